A row for an object without an assigned custom field value is meant to be selectable only until a value is entered for it. Today a row that is already selected stays selected after a value is entered, and a filled row can still be marked as selected. The screen also gets no signal when either state changes. Selection should always agree with the entered value, and a bound view should learn of the change, so bulk actions don't pick up filled rows.

The header comment says that once CFValue is non-empty the row can no longer be selected, but only CanBeSelected carries that rule. CFValue and IsSelected are both plain auto-properties, so neither looks at the other. The rule is advice that each caller has to remember to consult, and nothing in the row upholds it.

Two short sequences show the gap. Take a fresh row, set IsSelected to true and then CFValue to "Finance". Today CanBeSelected becomes false while IsSelected stays true, so the row contradicts itself. Under the new lines the CFValue setter passes the selection back through the IsSelected setter, which finds CanBeSelected false and stores false. In the other order, with CFValue already "Finance", assigning true to IsSelected currently sticks; afterwards it leaves the row unselected and raises nothing, because the stored state did not move.

I want the rule inside the row rather than in the view. Making IsSelected return the flag combined with CanBeSelected would be shorter, but it would keep a hidden true behind the getter, and clearing the value would make the row selected again without anyone asking. Dropping the stored flag means a row whose value goes from "Finance" back to an empty string becomes selectable but stays unselected. Throwing on a refused selection is also wrong for me: a select-all loop that assigns true to every row is a reasonable thing to write, and it should simply pass over the filled ones.

Once one setter can change another property, a view has to be told, or a checkbox could go on showing a selection that is gone. That is why the row implements INotifyPropertyChanged. The order in the CFValue setter matters: the value is stored first, then the selection is released, and only then are CFValue and CanBeSelected announced. A listener reacting to any of these events therefore never sees a filled row that is still selected. Assigning an equal value raises nothing. Moving between null and an empty string does announce CanBeSelected although its result is the same, which costs one redundant refresh and is not worth an extra comparison.

The public names and types stay as they are, and NotAssignedToCFControl, which builds these rows from the records and names its columns through them, needs no change to compile. Whether its grid listens to row events by itself probably depends on how the list is bound, so that still has to be checked on screen. I also have to check for code that enters values first and afterwards looks for the same rows by IsSelected, since it would now find none of them. Filled rows should be found by their CFValue instead.

Tests should pin down both sequences above, the cleared value that does not bring the selection back, and a null value that leaves a selected row selected. One more should subscribe to PropertyChanged, enter a value on a selected row, and assert that IsSelected is already false at every event and that IsSelected, CFValue and CanBeSelected are each announced once.

@@ -2,8 +2,10 @@
  * Wraps a record of an object without an assigned custom field value as a selectable grid row. The
  * constructor builds the object and documentation navigation nodes once; every other property
  * reads through to the wrapped record on each access. CFValue holds a value entered for the row,
- * and once it is non-empty the row can no longer be selected.
+ * and once it is non-empty the row can no longer be selected: an existing selection is released
+ * and new ones are ignored. Changes to the value and the selection are announced to bound views.
  */
+using System.ComponentModel;
 using Brivitro.App.StewardHub.Interfaces;
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Interfaces;
@@ -12,10 +14,27 @@
 
 namespace Brivitro.App.StewardHub.Models;
 
-public class ObjectNotAssignToCFRow : IStewardHubRow, ISelectable
+public class ObjectNotAssignToCFRow : IStewardHubRow, ISelectable, INotifyPropertyChanged
 {
     private readonly ObjectNotAssignedToCF objectNotAssignedToCF;
-    public string CFValue { get; set; } = string.Empty;
+    private string cfValue = string.Empty;
+    private bool isSelected;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public string CFValue
+    {
+        get => cfValue;
+        set
+        {
+            if (cfValue == value) return;
+            cfValue = value;
+            // Re-applied before the value is announced, so listeners never see a filled row selected.
+            IsSelected = isSelected;
+            OnPropertyChanged(nameof(CFValue));
+            OnPropertyChanged(nameof(CanBeSelected));
+        }
+    }
     
     public ObjectNotAssignToCFRow(ObjectNotAssignedToCF objectNotAssignedToCF)
     {
@@ -47,9 +66,24 @@
 
     public NodeForHyperLinkEdit ObjectNode { get; }
     public NodeForHyperLinkEdit DocumentationNode { get; }
-    public bool IsSelected { get; set; }
+    /// <summary>
+    /// Never true while CanBeSelected is false; selecting such a row has no effect.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => isSelected;
+        set
+        {
+            bool selected = value && CanBeSelected;
+            if (isSelected == selected) return;
+            isSelected = selected;
+            OnPropertyChanged(nameof(IsSelected));
+        }
+    }
     /// <summary>
     /// Selectable only while no value is entered; both null and an empty string count as no value.
     /// </summary>
     public bool CanBeSelected => string.IsNullOrEmpty(CFValue);
+
+    private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
